The OCR settings panel lets the user choose a font and a minus sign, but it shows only their names. The user cannot see what a negative amount will look like until a form is printed, and a font name this computer cannot use looks the same as a good one. The panel should show a sample negative number in the current font and sign, kept up to date as either one changes, and should say so plainly when the font cannot be displayed. What is loaded, compared and saved must stay the same, and the panel must not need more room.

The panel is two labels and two combo boxes inside groupBoxOcr, and neither box says anything about the look of the result. The minus box offers △, ▲, － and -, and the last two are hard to tell apart in a small list. The font box holds a name as text, and Save copies OcrFontName into PrinterConfig without any check. A user therefore accepts a font and a sign on trust and probably finds out on paper whether the combination is right.

The font name is the weaker half. When a System.Drawing Font is built from a family name that is not installed, it does not fail but silently uses a substitute family. The printing code probably builds its font from the saved name, so a mistyped name would give a printout in the wrong face and no error. For OCR fields the face matters, so the panel is the right place to reveal the problem, before the setting is used.

I want a preview label in the same group box that shows a fixed sample, 1,234,567, with the chosen minus sign in front of it, drawn in the chosen font. A simpler idea is to set the font of comboBoxFont itself, but that would resize the box while the user types and would not show the sign. Rejecting unknown names in Save is another option, but that would change what can be stored today. A preview with a clear message informs the user without taking any choice away.

Two events drive the preview: TextChanged on the font box, which covers both typing and picking from the list, and SelectedIndexChanged on the minus box. Both lead to one method that reads OcrFontName and OcrMinusSign, so the sample always comes from the same values that Save stores. The dialog base assigns PrintMode, and its set-up also assigns OcrFontName and OcrMinusSign directly. All of those assignments end in the combo boxes, so the preview follows them without the dialog having to do anything.

To detect an unusable font I cannot rely on the Font constructor, because the substitution is silent. Comparing the resulting Font.Name with the requested name is also fragile, because a Japanese font can have both a localized and an English name, and the two may differ although the font is correct. The FontFamily constructor that takes a name throws ArgumentException when the family is missing, so I build one first and create the Font only if that succeeds. The same catch covers a family from which a regular Font cannot be built. For that reason the message says that the font cannot be displayed, not that it is missing.

The lifetime of the Font needs care. The preview creates a Font on every change, so the previous one has to be disposed. However, the Font setter of a control ignores a value that equals the font it already holds. If only the minus sign changes, the new Font equals the old one, the label keeps the old object, and disposing that object would leave the label drawing with a dead font. Setting the label's Font to null first removes the old reference, so the next assignment always takes effect. The panel also overrides Dispose to release the last Font, after the base class has disposed the child controls.

As an example, take a computer where the font "OCR-B 申告書【＋,－】" is installed and the sign is △. Today the panel shows these two values in its boxes and nothing more. With the preview, the label reads △1,234,567 in that font at 14 points, and switching the sign to ▲ changes it at once to ▲1,234,567. Now suppose that the user types OCRX and no such family exists. Today the box simply holds OCRX, while with the preview the label shows 表示できないフォントです in red. Save would store OCRX in both cases.

While a name is being typed, the half-finished text is usually not a valid family, so the message appears until the name is complete. I accept that, because it describes the current text correctly. An empty font box gives the same message, since an empty family name is rejected in the same way. The message uses the inherited font, because the label's own Font is null at that point, so it stays readable.

The panel has to fit where it is already placed. The minus box starts at x 130 and is 80 wide, so it ends at 210. A label at 222 with a width of 168 ends at 390, and from y 62 with a height of 36 it ends at 98. That keeps it within the group box, so neither the panel nor the dialog around it has to grow. On a screen with high scaling the layout still has to be checked by eye.

A test should set OcrFontName to an installed family and OcrMinusSign to ▲, then check that the label text is ▲1,234,567. It should then change only the sign and check that the label's Font is still usable, because that pins down the disposal order. A third case should set a family name that does not exist, expect the message, and confirm that OcrFontName still returns the typed name. IsChange should also give the same answer before and after the preview is refreshed, because the preview only reads the two boxes.

@@ -2,7 +2,8 @@
  * A panel for choosing the OCR font and minus sign. Setting PrintMode loads both from
  * PrinterConfig into the two combo boxes, IsChange compares what is shown with a fresh
  * PrinterConfig, and Save writes both back. PrintMode must be set first, because the boxes stay
- * empty until then and IsChange and Save use the mode held in pmPrintMode.
+ * empty until then and IsChange and Save use the mode held in pmPrintMode. A preview label shows a
+ * sample negative number in the font and sign now in the boxes; it is never read back or saved.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// オプション（OCR設定）: the font the OCR fields are printed in and the minus sign printed with
-    /// them, one setting shared by all print modes (PrinterConfig).
+    /// them, one setting shared by all print modes (PrinterConfig). A sample number shows how the
+    /// two look together.
     /// </summary>
     public class HandOCROption : UserControl
     {
@@ -21,6 +23,12 @@
         private Label labelMinus;
         private ComboBox comboBoxFont;
         private ComboBox comboBoxMinus;
+        private Label labelPreview;
+        // The font labelPreview draws with; null while the name in the font box cannot be used.
+        private Font fontPreview;
+        private const float PreviewFontSize = 14F;
+        private const string PreviewNumber = "1,234,567";
+        private const string PreviewFontError = "表示できないフォントです";
         private PrintMode pmPrintMode = PrintMode.白紙;
 
         public HandOCROption()
@@ -36,10 +44,34 @@
             // OcrMinusSign setter relies on this.
             this.comboBoxMinus = new ComboBox { Location = new Point(130, 66), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
             this.comboBoxMinus.Items.AddRange(new object[] { "△", "▲", "－", "-" });
-            this.groupBoxOcr.Controls.AddRange(new Control[] { this.labelFont, this.comboBoxFont, this.labelMinus, this.comboBoxMinus });
+            // The preview sits to the right of the minus box. It ends at the font box's right edge
+            // (390) and inside the group box's height (110), so the panel keeps its size.
+            this.labelPreview = new Label
+            {
+                Location = new Point(222, 62),
+                Size = new Size(168, 36),
+                AutoSize = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Window,
+                ForeColor = SystemColors.WindowText
+            };
+            this.comboBoxFont.TextChanged += this.UpdatePreview;
+            this.comboBoxMinus.SelectedIndexChanged += this.UpdatePreview;
+            this.groupBoxOcr.Controls.AddRange(new Control[] { this.labelFont, this.comboBoxFont, this.labelMinus, this.comboBoxMinus, this.labelPreview });
             this.Controls.Add(this.groupBoxOcr);
             this.BackColor = Color.Transparent;
             this.Padding = new Padding(2, 0, 2, 2);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.fontPreview != null)
+            {
+                this.fontPreview.Dispose();
+                this.fontPreview = null;
+            }
         }
 
         public PrintMode PrintMode
@@ -85,6 +117,43 @@
             }
         }
 
+        /// <summary>Redraws the sample number with the font and minus sign now in the boxes.</summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            // The label ignores a font equal to the one it holds, so its font is cleared first;
+            // otherwise it could keep the one disposed here.
+            this.labelPreview.Font = null;
+            if (this.fontPreview != null) this.fontPreview.Dispose();
+            this.fontPreview = CreatePreviewFont(this.OcrFontName);
+            if (this.fontPreview == null)
+            {
+                this.labelPreview.ForeColor = Color.Red;
+                this.labelPreview.Text = PreviewFontError;
+                return;
+            }
+            this.labelPreview.Font = this.fontPreview;
+            this.labelPreview.ForeColor = SystemColors.WindowText;
+            this.labelPreview.Text = this.OcrMinusSign + PreviewNumber;
+        }
+
+        /// <summary>Returns null when the font cannot be displayed on this computer.</summary>
+        private static Font CreatePreviewFont(string fontName)
+        {
+            try
+            {
+                // Font silently substitutes another family for an unknown name, but FontFamily
+                // throws, so the name is tried there first.
+                using (new FontFamily(fontName))
+                {
+                    return new Font(fontName, PreviewFontSize);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
             PrinterConfig pcConfig = new PrinterConfig(this.PrintMode);
